AI planes built from a grade's attributes take whatever numbers that grade holds. A zero firing, lock or reload rate produces an infinite wait, a negative rate produces a negative one, and negative armor, speed, range or damage goes straight into the plane.

One bad or missing value should not give a plane that behaves absurdly. Rates that are not positive should mean a very long but finite wait. Other quantities that make no sense below zero should count as zero. A plane should always start with positive health, one hit point if its armor gives none. Missile acceleration may stay negative, and sensible grades must play as before.

The properties of an AI plane are filled by copying attribute values one after another. Each value comes from `attr.GetAttrValueOrDefault` and lands in a unit, cannon or missile property, sometimes multiplied by a scale and sometimes turned into a time by dividing one by it. Nothing between the read and the assignment asks whether the number makes sense for the property that receives it.

The division is the clearest trouble. `sparkInterval` is one over `CFreq`, and `lockTime` and `reloadTime` are one over their speeds. The name of the getter suggests that an attribute missing from a grade comes back as a default, which is probably zero. In C# a float division by zero does not throw, so the plane quietly receives positive infinity as the time between shots.

Infinity may look harmless, since a timer compared with it never expires. It stops being harmless once something computes a ratio or a remainder from it: infinity divided by infinity is not a number, and that value then fails every comparison. I do not know each consumer of these times, and that would still have to be checked, so I prefer to hand them a finite value that is safe in any ordinary arithmetic.

A negative rate is worse than zero. A `CFreq` of -2 gives a `sparkInterval` of -0.5 today, and any check of the form "has enough time passed" is probably true at once. The mistyped grade then becomes a cannon that fires as fast as the game runs. With the new reading, both 0 and -2 give 86400 seconds, while the normal value 5 still gives 0.2.

Armor has the same gap with a different result. `OriginalHP` is the armor attribute times `armorScale`, and `HP` is copied from it. An armor of -50 with a scale of 1 starts the plane at -50 hit points, and a missing armor probably starts it at 0. Either way the plane enters battle in a state that a living plane should never have, and whether it dies at once or at the first hit depends on code elsewhere.

Speed matters because the range is derived from it. The comment beside it says that a normal speed of 300 gives a maximum of 600 and a minimum of 180. With -300 the same factors give a maximum of -600 and a minimum of -180, so the maximum lies below the minimum. Any clamp against that range is then meaningless, and the plane probably flies backwards.

I settle on three rules. A quantity that has no meaning below zero counts as zero when it is negative. A rate that is not positive gives the longest interval we allow. Armor that is not positive gives one hit point, so the plane exists and falls to nearly any hit. Each rule becomes one small reader method, and the assignments say which rule applies to them.

I consider rejecting the whole grade, by throwing or by refusing to create the plane, and decide against it. The creators call `SetUnitAction` on a unit that already exists, and none of those calls uses a result. An exception there would leave a half-configured plane in the battle, which is a worse outcome than a weak plane with a silent cannon. The signatures stay as they are, so those callers need no change.

I also consider keeping the property's previous value when an attribute is unusable, as the weapon name already does when no weapon entry is found. For a name that is reasonable. For a number it makes the result depend on whatever the property object held before, which may itself be zero, so the same grade could behave differently from one plane to the next. Fixed fallbacks are easier to predict and to test.

The scale belongs inside the check. `cannonDamageScale`, `missileDamageScale`, `agilityScale` and `armorScale` are table values too, and a negative one spoils a good attribute. Checking only the attribute would miss that, so the reader multiplies first and checks the product. A damage of 40 with a scale of 1.5 is 60 before and after; with a scale of -1 it is -40 today, which could heal the target, and becomes 0.

Not every number should be clamped. `speedup` is the missile's acceleration, and a negative acceleration is a sensible description of a missile that loses speed, so it keeps reading its attribute directly. `forecastRate` and `liveTime` are constants and need nothing. The lock range is read twice, once for `setLockRange` and once for `lockDistance`, and both reads must follow the same rule or the plane and its missile would disagree.

Two details of the comparisons deserve care. I test for "greater than zero" instead of "less than zero", because a value that is not a number fails both, and only the first form sends it to the fallback. I also cap the interval for tiny positive rates. A rate of 0.000001 would otherwise wait 1000000 seconds, longer than a rate of zero. Only rates below one per day are affected, and no battle can tell the difference.

A long interval is not quite the same as "never". If a weapon starts loaded, a plane with a zero reload speed can probably still fire its first missile, just as it can with an infinite reload time. I leave that alone, since deciding whether a plane carries a weapon at all is a separate matter. I add no log message either, because a zero may well be a deliberate way to switch a weapon off.

Tests should pin the ordinary grade first: a frequency of 5 gives 0.2, a lock speed of 2 gives 0.5, and a speed of 300 still gives a maximum of 600. Then zero and negative rates must give 86400 for all three times, negative armor must give 1 for both `OriginalHP` and `HP`, and a speed of -300 must give a normal and maximum speed of 0. A last case should confirm that a negative `speedup` passes through unchanged.

@@ -12,6 +12,12 @@
 public class AIControl : MonoBehaviour
 {
     #region f1
+    // Longest wait, in seconds, that a firing, lock or reload rate can give. One day outlasts any
+    // battle, and unlike infinity it stays safe in later arithmetic.
+    const float LongestInterval = 86400f;
+    // Hit points of a plane whose attributes leave it no positive armor.
+    const float SmallestArmor = 1f;
+
     AIEntity entity;
     Transform thisTransform;
     public AIEntity Entity
@@ -196,6 +202,47 @@
 		entity.SetLockDistance(lockDistance);
 	}
 
+	/// <summary>
+	/// Reads an attribute that has no meaning below zero, such as a speed, a range or a damage.
+	/// </summary>
+	/// <param name="attr">Attributes of the plane's grade.</param>
+	/// <param name="attrType">The attribute to read.</param>
+	/// <param name="scale">Factor applied before the value is checked.</param>
+	/// <returns>The scaled value, or 0 when it is negative or not a number.</returns>
+	static float ReadMagnitude(AIPlaneAttr attr, PlaneAttrType attrType, float scale = 1f)
+	{
+		float value = attr.GetAttrValueOrDefault(attrType) * scale;
+		// NaN fails every comparison, so this form turns it into zero as well.
+		return value > 0f ? value : 0f;
+	}
+
+	/// <summary>
+	/// Reads the armor, which must be positive for the plane to start alive.
+	/// </summary>
+	/// <returns>The scaled armor, or SmallestArmor when it is not positive.</returns>
+	static float ReadArmor(AIPlaneAttr attr, float scale)
+	{
+		float armor = ReadMagnitude(attr, PlaneAttrType.Armor, scale);
+		return armor > 0f ? armor : SmallestArmor;
+	}
+
+	/// <summary>
+	/// Reads an attribute stored as a rate per second and turns it into the seconds between two
+	/// actions.
+	/// </summary>
+	/// <returns>The interval, never longer than LongestInterval. A rate that is not positive
+	/// gives exactly LongestInterval.</returns>
+	static float ReadInterval(AIPlaneAttr attr, PlaneAttrType rateType)
+	{
+		float rate = ReadMagnitude(attr, rateType);
+		if (rate <= 0f)
+		{
+			return LongestInterval;
+		}
+		// A tiny rate must not wait longer than a rate of zero.
+		return Mathf.Min(1f / rate, LongestInterval);
+	}
+
 	void InitUnitProperty(UnitProperty unitProperty, int level, SpecificType specType, string planeCode)
 	{
 		// Attributes are fetched by grade; the overload below does the work.
@@ -215,11 +262,12 @@
 			agilityScale = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetExtraAttrScale(planeNature, PlaneAttrType.Agility);
 			armorScale = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetExtraAttrScale(planeNature, PlaneAttrType.Armor);
 		}
-		unitProperty.rotateSpeed = attr.GetAttrValueOrDefault(PlaneAttrType.Agility) * agilityScale;
-		unitProperty.OriginalHP = attr.GetAttrValueOrDefault(PlaneAttrType.Armor) * armorScale;
-        // The plane starts at full HP.
+		unitProperty.rotateSpeed = ReadMagnitude(attr, PlaneAttrType.Agility, agilityScale);
+		unitProperty.OriginalHP = ReadArmor(attr, armorScale);
+        // The plane starts at full HP, which is always above zero.
         unitProperty.HP = unitProperty.OriginalHP;
-        unitProperty.normalSpeed = attr.GetAttrValueOrDefault(PlaneAttrType.Speed);
+        // A negative speed counts as zero; it would put the maximum below the minimum.
+        unitProperty.normalSpeed = ReadMagnitude(attr, PlaneAttrType.Speed);
 		// The speed range derives from normal speed: normal 300 gives a maximum of 600 and a
 		// minimum of 180, and the plane starts at 300.
 		unitProperty.maxSpeed = unitProperty.normalSpeed * 2f;
@@ -229,7 +277,7 @@
 		// Agility sets the entity's turn speeds, and the missile lock range sets its lock
 		// distance.
 		setAgility(unitProperty.rotateSpeed);
-		setLockRange(attr.GetAttrValueOrDefault(PlaneAttrType.MLockRng));
+		setLockRange(ReadMagnitude(attr, PlaneAttrType.MLockRng));
 	}
 
 	void InitCannonProperty(CannonProperty cp, int level, SpecificType specType, string planeCode)
@@ -260,13 +308,14 @@
 		{
 			cp.name = wP.code;
 		}
-		cp.speed = attr.GetAttrValueOrDefault(PlaneAttrType.CSpd);
-		cp.colliderSize = attr.GetAttrValueOrDefault(PlaneAttrType.CPrecision);
-		cp.hotTime = attr.GetAttrValueOrDefault(PlaneAttrType.CHotThreshold);
-		cp.damage = attr.GetAttrValueOrDefault(PlaneAttrType.CDmg) * cannonDamageScale;
-		cp.distance = attr.GetAttrValueOrDefault(PlaneAttrType.CFireRng);
-		// Frequency is in shots per second, so 5 gives 0.2 s between shots.
-		cp.sparkInterval = 1f / attr.GetAttrValueOrDefault(PlaneAttrType.CFreq);
+		cp.speed = ReadMagnitude(attr, PlaneAttrType.CSpd);
+		cp.colliderSize = ReadMagnitude(attr, PlaneAttrType.CPrecision);
+		cp.hotTime = ReadMagnitude(attr, PlaneAttrType.CHotThreshold);
+		cp.damage = ReadMagnitude(attr, PlaneAttrType.CDmg, cannonDamageScale);
+		cp.distance = ReadMagnitude(attr, PlaneAttrType.CFireRng);
+		// Frequency is in shots per second, so 5 gives 0.2 s between shots. Without a positive
+		// frequency the cannon waits LongestInterval between shots.
+		cp.sparkInterval = ReadInterval(attr, PlaneAttrType.CFreq);
 	}
 
 	void InitMissileProperty(MissileProperty mp, AIPlaneAttr attr, SpecificType specType, string planeCode)
@@ -285,19 +334,20 @@
 			missileDamageScale = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetExtraAttrScale(planeNature, PlaneAttrType.MDmg);
 		}
 
-		mp.colliderSize = attr.GetAttrValueOrDefault(PlaneAttrType.MPrecision);
+		mp.colliderSize = ReadMagnitude(attr, PlaneAttrType.MPrecision);
 		mp.forecastRate = 1f;
-		// Lock and reload are stored as speeds, so a speed of 2 becomes 0.5 s; lifetime is fixed
-		// at 8 and forecastRate at 1.
-		mp.lockTime = 1.0f / attr.GetAttrValueOrDefault(PlaneAttrType.MLockSpd);
-		mp.reloadTime = 1.0f / attr.GetAttrValueOrDefault(PlaneAttrType.MReloadSpd);
+		// Lock and reload are stored as speeds, so a speed of 2 becomes 0.5 s, and a speed that is
+		// not positive becomes LongestInterval; lifetime is fixed at 8 and forecastRate at 1.
+		mp.lockTime = ReadInterval(attr, PlaneAttrType.MLockSpd);
+		mp.reloadTime = ReadInterval(attr, PlaneAttrType.MReloadSpd);
 		mp.liveTime = 8;
-		mp.speed = attr.GetAttrValueOrDefault(PlaneAttrType.MSpd);
+		mp.speed = ReadMagnitude(attr, PlaneAttrType.MSpd);
+		// Acceleration is read as it is, because a missile may also lose speed.
 		mp.speedup = attr.GetAttrValueOrDefault(PlaneAttrType.MAcc);
-		mp.maxRotateAngle = attr.GetAttrValueOrDefault(PlaneAttrType.MTraceAngMax);
-		mp.lockDistance = attr.GetAttrValueOrDefault(PlaneAttrType.MLockRng);
-		mp.traceAbility = attr.GetAttrValueOrDefault(PlaneAttrType.MTraceAbility);
-		mp.damage = attr.GetAttrValueOrDefault(PlaneAttrType.MDmg) * missileDamageScale;
+		mp.maxRotateAngle = ReadMagnitude(attr, PlaneAttrType.MTraceAngMax);
+		mp.lockDistance = ReadMagnitude(attr, PlaneAttrType.MLockRng);
+		mp.traceAbility = ReadMagnitude(attr, PlaneAttrType.MTraceAbility);
+		mp.damage = ReadMagnitude(attr, PlaneAttrType.MDmg, missileDamageScale);
 	}
 
     #region Event
